ServerType values are meant to be combined with a bitwise OR, but nothing helps code work with a combined value afterwards. Checking whether a mask covers a given type means casting to long and masking by hand. Listing the individual types in a mask means walking the bits yourself, and the XENIX/UNIX alias and the unnamed 0x08000000 bit are easy to get wrong along the way. Add a small, shared way to ask whether a combined ServerType includes given types and to break it into its single-bit types. Existing callers and the enum's values must stay exactly as they are.

Today the file holds two things: the INetApi interface with its one NetServerEnum call, and the ServerType enum backed by long. Each member is a single bit, apart from the SV_TYPE_SERVER_UNIX alias and SV_TYPE_ALL. The comments already tell the reader to combine members with OR, and the domain discovery code passes SV_TYPE_ALL. Once a value is combined, though, the file offers nothing for taking it apart again. The enum has no Flags attribute either. So code that wants to know whether a filter includes SV_TYPE_SQLSERVER has to write ((long)value & (long)ServerType.SV_TYPE_SQLSERVER) != 0 itself, and code that wants the individual types has to loop over bits itself.

The gap is specific to this enum. Three quirks sit right in these lines. The alias at 0x00000800 means a name lookup can come back with either name. Bit 0x08000000 has no member at all. The long backing means a value could carry bits above the 32-bit mask the server call works with. Each hand-written check would have to rediscover all three.

My first thought is to put [Flags] on the enum. That would change ToString for combined values, from a plain number such as "2051" to a comma-separated list of names, and some caller may log or compare those strings. It also does nothing for testing membership. My second thought is to add members to INetApi, but NetApiComponent implements that interface, so any new member would force a change there as well. A static class of extension methods on ServerType, in this same file, avoids both problems. Every existing use compiles and behaves as before, including the switch on ServerType.SV_TYPE_SERVER_MFPN in the enum wrapper and the call with SV_TYPE_ALL.

The new class has two methods. Includes(value, flags) returns true only when every bit of flags is set in value. So Includes(x, WORKSTATION | SERVER) means both types are present, not just either one. A zero flags argument returns false. Otherwise every value would "include" nothing, which is more likely a caller mistake than a useful answer. GetIndividualTypes(value) masks value to its low 32 bits, walks bits 0 to 31 in ascending order, and returns each set bit cast back to ServerType.

Handling the alias by value keeps the split unambiguous. The returned element for 0x00000800 is a single ServerType value that equals both SV_TYPE_XENIX_SERVER and SV_TYPE_SERVER_UNIX, so it appears once, and equality checks against either name succeed. For 0x08000000 the method still returns the bit as an unnamed value rather than dropping it. Splitting and OR-ing the parts back together then gives the original low 32 bits, which is the property I most want a test to pin down.

Two examples. Take WORKSTATION | SERVER | SV_TYPE_SERVER_UNIX, which is 0x00000803. Today the only generic view of that value is its ToString, "2051". With the new helpers, GetIndividualTypes gives three entries: SV_TYPE_WORKSTATION, SV_TYPE_SERVER and the 0x00000800 value. Includes(value, SV_TYPE_XENIX_SERVER) is true, and Includes(value, SV_TYPE_SQLSERVER) is false. Now take SV_TYPE_ALL, 0xffffffff. GetIndividualTypes returns 32 entries, from 0x00000001 up to SV_TYPE_DOMAIN_ENUM at 0x80000000, and one of them is the unnamed 0x08000000. Includes(SV_TYPE_ALL, SV_TYPE_DOMAIN_ENUM) is true, because the long mask 0x80000000 is positive and survives the AND unchanged.

There are a few edge cases. A value of zero splits into an empty array. A value that carries bits above 32, which only a cast from an arbitrary long could produce, has those bits ignored by GetIndividualTypes, and the doc comment says so. Includes does not mask. A high bit asked for in flags is simply reported as missing unless value has it too, which is the honest answer. The loop uses 1L << i so that bit 31 does not overflow into a negative int.

The supporting changes are small. The header comment gains a sentence that points at the helpers. A using for System.Collections.Generic is needed for the List the split builds. The existing member comments about OR-combining, the alias and the unused bit each gain a line saying how the helpers treat that case, so the enum's documentation stays true and complete. No enum value, no interface signature and no behaviour of NetServerEnum changes.

Tests should check these cases. Includes with a zero flags argument returns false. Includes with a multi-bit flags argument needs every bit present. GetIndividualTypes on 0x00000803 returns exactly three elements, in ascending order. GetIndividualTypes on SV_TYPE_ALL returns 32 elements, with 0x08000000 among them. OR-ing the split parts of SV_TYPE_ALL gives back SV_TYPE_ALL. The element for bit 0x00000800 compares equal to both alias names.

@@ -1,8 +1,11 @@
 /*
  * Declares a single server-enumeration call and the bit flags that choose which kinds of servers
  * it returns. A caller combines ServerType values with a bitwise OR and passes them, with a domain
- * name, to NetServerEnum, which returns an array of ServerInfo101 entries.
+ * name, to NetServerEnum, which returns an array of ServerInfo101 entries. ServerTypeExtensions
+ * lets code test a combined value for given types and break it back into single-bit types.
  */
+using System.Collections.Generic;
+
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.NetApi
 {
     //======================================================================================
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Each value is a single bit except the alias below and SV_TYPE_ALL, so flags combine with
-        /// OR. For example, WORKSTATION | SERVER gives 0x00000003.
+        /// OR. For example, WORKSTATION | SERVER gives 0x00000003. Use Includes to test a combined
+        /// value for types and GetIndividualTypes to split it.
         /// </summary>
         SV_TYPE_WORKSTATION        = 0x00000001,
         SV_TYPE_SERVER             = 0x00000002,
@@ -44,7 +48,8 @@
         SV_TYPE_XENIX_SERVER       = 0x00000800,
         /// <summary>
         /// Shares bit 0x00000800 with SV_TYPE_XENIX_SERVER, so the two names are interchangeable
-        /// and formatting that value may show either name.
+        /// and formatting that value may show either name. GetIndividualTypes returns that bit once,
+        /// as a single value equal to both names.
         /// </summary>
         SV_TYPE_SERVER_UNIX        = 0x00000800, // XENIX
         SV_TYPE_NT                 = 0x00001000,
@@ -63,7 +68,8 @@
         SV_TYPE_TERMINALSERVER     = 0x02000000,
         SV_TYPE_CLUSTER_VS_NT      = 0x04000000,
         /// <summary>
-        /// No member uses bit 0x08000000, so that bit has no name here.
+        /// No member uses bit 0x08000000, so that bit has no name here. GetIndividualTypes still
+        /// returns it, as an unnamed value, when it is set.
         /// </summary>
         SV_TYPE_DCE                = 0x10000000,
         SV_TYPE_ALTERNATE_XPORT    = 0x20000000,
@@ -75,4 +81,48 @@
         SV_TYPE_DOMAIN_ENUM        = 0x80000000,
         SV_TYPE_ALL                = 0xffffffff
     }
+
+    //======================================================================================
+    // ServerTypeExtensions
+    //
+    /// <summary>
+    /// Helpers for testing and breaking apart combined ServerType values.
+    /// </summary>
+    //======================================================================================
+    public static class ServerTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if every bit of <paramref name="flags"/> is set in <paramref name="value"/>.
+        /// An empty flag set (zero) is never reported as included.
+        /// </summary>
+        public static bool Includes(this ServerType value, ServerType flags)
+        {
+            long mask = (long)flags;
+            if (mask == 0)
+            {
+                return false;
+            }
+            return ((long)value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Breaks a combined value into its single-bit types, lowest bit first. Only the low
+        /// 32 bits are considered, matching the width of the server type mask. A bit without a
+        /// name, such as 0x08000000, is still returned as its numeric value.
+        /// </summary>
+        public static ServerType[] GetIndividualTypes(this ServerType value)
+        {
+            List<ServerType> types = new List<ServerType>();
+            long bits = (long)value & 0xffffffffL;
+            for (int i = 0; i < 32; i++)
+            {
+                long bit = 1L << i;
+                if ((bits & bit) != 0)
+                {
+                    types.Add((ServerType)bit);
+                }
+            }
+            return types.ToArray();
+        }
+    }
 }
